Every refresh of the list ends with the scrollbar going to the bottom a second later, wherever the user was. Someone who has scrolled back to read older rows loses their place whenever rows are refreshed. We want a per-list setting, off by default, under which a refresh goes to the last row only if the view is already within a configurable number of rows of it, one by default. Scrolling back during that second should also cancel the move. The first refresh after the list is built must still go to the end. Lists without the setting must behave as they do now.

RefreshList re-evaluates the pool items, sets the content height to the row step times nNumRowVisible, and then always invokes MoveVScrollToLast with a delay of one second. That method writes 0 to the scrollbar and recycles in direction -1. Nothing along the way asks where the view is. The only condition that stops the move is the early return for a missing buffer, so a user reading in the middle of the list is treated exactly like one waiting at the end.

The chat views call RefreshList with the size of their message list, so refreshes probably come with new messages. That is the worst time to move someone who has scrolled back. Still, other lists may rely on the unconditional move, so I make the new behaviour a public field that defaults to false. With it off, the decision helper returns true at once and the same Invoke runs on every refresh, including several queued ones if refreshes come quickly.

The decision has to be made before sizeDelta changes. A scrollbar value alone is a poor measure, because 0.05 is a tiny distance in a short list and many rows in a long one. I convert it: content height minus the height of the view is what can be hidden, and the scrollbar value times that is what is hidden below. I compare this with the row step times a configurable row count. If the content fits in the view, nothing is hidden and the view counts as being at the end.

Take a row step of 110, a view of height 500 and 20 rows, so the content is 2200 high and 1700 of it can be hidden. With the scrollbar at 0.5, 850 is hidden below. A refresh to 21 rows makes the content 2310 high, and today the scrollbar goes to 0 a second later. With the setting on, 850 is more than 110, so no move is scheduled. With the scrollbar at 0.05, only 85 is hidden, which is within one row, and the move happens as before.

Testing the position on every refresh is not enough when refreshes come in a burst. A user sitting at the end gets a new row, the content grows at once, but the scrollbar is only moved a second later. After two or three more rows the view is several rows from the end although the user did nothing, and a fresh test would say it should stay. So while a move is pending I schedule no other. The pending one writes 0 to the scrollbar against whatever height the content has by then, which includes the later rows. I prefer this to restarting the delay, because a steady stream of refreshes could then postpone the move forever.

The delay leaves one more gap: the user can start scrolling back during that second. I record the content's anchored y when the move is scheduled and check it again when the move fires. If the content has gone back by more than the allowed number of rows and the view is not near the end, the move is dropped. I need both conditions. A position that falls because the content shrank, or because an overscroll springs back, can still leave the view at the end, and moving is right there. In the example the offset at the end is 1700; a user who drags back to 1300 has passed the 110 allowance, so the move is dropped.

InitItem needs attention too, since it finishes by setting the scrollbar to 1, the top. A list that is built and then refreshed with a long history would look like one the user had scrolled all the way back, and it would never go to its end. A flag therefore marks the first refresh after a build, and that refresh always schedules the move. InitItem also cancels a move left over from before the rebuild when the setting is on. Otherwise that stale move would be dropped because of the jump to the top, and while pending it would complicate what the first refresh should do.

I considered putting the choice in the callers, for example as an extra argument to RefreshList. The callers would then have to work out the scroll distance themselves, and both the burst and the delay would still need handling here. Keeping RefreshList's signature means the existing calls compile and act as they do now, and the choice is made per list in the inspector.

When the view stays, it rests on the content keeping its anchored position while sizeDelta grows. That is already the situation today during the second before the move, so recycling meets nothing new. The place on screen holds only if the content is pivoted at its top, which is probably so given the downward layout, but it should be checked in the prefab.

Tests should pin down the 0.5 and 0.05 cases above, three refreshes within a second from the end leading to a scrollbar value of 0, a drag back during the delay that is left alone, and a first refresh after InitItem that reaches the end. One more case should keep the setting off, scroll to the middle, refresh, and expect 0 a second later.

@@ -35,6 +35,25 @@
     public float m_fOffsetX = 0.05f;
     public float m_fOffsetY = 0.05f;
 
+    /// <summary>
+    /// When set, RefreshList goes to the last row only if the view is already near it, so a user
+    /// who scrolled back keeps the place. When clear, every refresh goes to the last row.
+    /// </summary>
+    public bool m_bFollowOnlyAtLast = false;
+    /// <summary>
+    /// How many rows may be hidden below the view while it still counts as near the last row.
+    /// </summary>
+    public float m_fFollowRows = 1f;
+
+    /// <summary>
+    /// True until the first RefreshList after InitItem, which goes to the last row in any case.
+    /// </summary>
+    bool m_bFirstRefresh = true;
+    /// <summary>
+    /// Content offset at the time the move to the last row was scheduled.
+    /// </summary>
+    float m_fFollowPosY;
+
     // Use this for initialization
     void Start() {
         m_Content = transform.Find("Viewport/Content").GetComponent<RectTransform>();
@@ -253,11 +272,18 @@
         transItem.gameObject.SetActive(false);
 
         m_scroll.verticalScrollbar.value = 1f;
+
+        // The jump to the top is not the user scrolling back, so the next refresh starts afresh.
+        m_bFirstRefresh = true;
+        if (m_bFollowOnlyAtLast) {
+            CancelInvoke("MoveVScrollToLast");
+        }
     }
 
     /// <summary>
     /// Re-evaluates every item and sizes the content to the given number of rows. A second later it
-    /// sets the scrollbar to 0 and recycles in direction -1.
+    /// sets the scrollbar to 0 and recycles in direction -1, unless m_bFollowOnlyAtLast is set and
+    /// the user has scrolled back from the last row.
     /// </summary>
     protected void RefreshList(int nNumRowVisible) {
         if (m_listItemBuffer == null) {
@@ -268,13 +294,47 @@
             UpdateListItem(m_listItemBuffer[i]);
         }
 
+        // Decided before the resize, which changes the distance to the last row.
+        bool bFollow = ShouldFollowLast();
+        m_bFirstRefresh = false;
+
         float fHeight = (fItemHeight + m_fOffsetY) * nNumRowVisible;
         m_Content.sizeDelta = new Vector2(0, fHeight);
 
-        Invoke("MoveVScrollToLast", 1f);
+        if (bFollow) {
+            m_fFollowPosY = m_Content.anchoredPosition.y;
+            Invoke("MoveVScrollToLast", 1f);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a refresh has to schedule a move to the last row.
+    /// </summary>
+    bool ShouldFollowLast() {
+        if (!m_bFollowOnlyAtLast || m_bFirstRefresh) {
+            return true;
+        }
+        // A pending move will also cover the rows of this refresh.
+        if (IsInvoking("MoveVScrollToLast")) {
+            return false;
+        }
+        return IsNearLast();
+    }
+
+    bool IsNearLast() {
+        float fHidden = m_Content.rect.height - GetComponent<RectTransform>().rect.height;
+        if (fHidden <= 0) {
+            return true;
+        }
+        return m_scroll.verticalScrollbar.value * fHidden <= (fItemHeight + m_fOffsetY) * m_fFollowRows;
     }
 
     void MoveVScrollToLast() {
+        // The user may have scrolled back since the move was scheduled.
+        float fMinPosY = m_fFollowPosY - (fItemHeight + m_fOffsetY) * m_fFollowRows;
+        if (m_bFollowOnlyAtLast && m_Content.anchoredPosition.y < fMinPosY && !IsNearLast()) {
+            return;
+        }
         m_scroll.verticalScrollbar.value = 0;
         UpdateScrollingItem(-1);
     }
